Once a player opens a skill's details, the skill info panel offers no way of its own to go back to the default prompt. Let a button, or an optional key chosen in the inspector, drop the selection. Existing scenes should behave as they do now until one is set up.

The panel's Update is empty, so it reacts to no input of its own, and a shown skill stays until something outside the panel replaces it. The skill screen does that by calling ActivateSkillInfoWindow with null and a skill type, or by showing the panel again. Neither lets a player simply put a skill down. The end of ReceiveSelectSkillInfo is already meant to run "for both a selection and a deselection", so the path exists and only lacks a trigger here.

I route the new action through ReceiveSelectSkillInfo(null) rather than ActivateSkillInfoWindow(null). The latter is shorter, but the slot refresh and the SetSelectSkillInfo call sit in the former, and skipping them could leave skillPointProcessor holding a skill the player has dropped. The button handler is public so it can be hooked up in the inspector, and the key calls the same handler so the two cannot drift apart.

The key defaults to KeyCode.None, which Update checks first. With None, pressing Escape does nothing, as today. With deselectKey set to Escape and details showing, today's Update still ignores the press; the new one passes a null skill with the default type NONE to the processor and refreshes the slots. If the details window is not active in the hierarchy, the handler returns early, so a press on the default prompt triggers no needless refresh. I use activeInHierarchy rather than activeSelf so that a details window under a deactivated parent also counts as hidden.

Tests should pin down those three cases, plus picking a skill again after dropping it. Two things still have to be checked outside this class: whether the slot itself keeps a highlight after the drop, and whether a popup open over the panel, such as the one for buying skill points, should block the key. The second is a reason to leave the key off by default.

@@ -23,6 +23,9 @@
 	public UILabel labelDefaultDescFirst;
 	public UILabel labelDefaultDescSecond;
 
+	// Optional key that returns from the skill details to the default prompt. None turns it off.
+	public KeyCode deselectKey = KeyCode.None;
+
 	// Event
 	private void Awake()
 	{
@@ -36,6 +39,9 @@
 	
 	private void Update()
 	{
+		if(deselectKey != KeyCode.None && Input.GetKeyDown(deselectKey)){
+			OnClickDeselect();
+		}
 
 	}
 	
@@ -82,6 +88,17 @@
 		// Runs for both a selection and a deselection, so slot level labels refresh either way.
 		parent.SlotInfoUpdate();
 		skillPointProcessor.SetSelectSkillInfo(skillInfo, eSkillType);
+	}
+	
+	// Button and key handler that drops the selected skill and shows the default prompt again.
+	public void OnClickDeselect()
+	{
+		// No details on screen means there is no selection to drop.
+		if(selectSkillWindow.activeInHierarchy == false){
+			return;
+		}
+		
+		ReceiveSelectSkillInfo(null);
 	}
 	
 	public bool ActivateSkillInfoWindow(PelveBex.EvilOfDarkness.GameDatascript.Skill skillInfo, PelveBex.EvilOfDarkness.TableEnum.eSkillType eSkillType = PelveBex.EvilOfDarkness.TableEnum.eSkillType.NONE)
